The gap of 3 between popup canvas orders is written as a bare number in several spots of PopupBlocker that must all agree: handing out an order, rewinding it, and deciding whether a closing popup is the topmost. Changing one and missing another would silently break popup stacking. The spacing should be stated once, with every order popups get today unchanged.

The sorting counter works in steps of 3, and that 3 is written out separately wherever the arithmetic happens. The SortingOrder getter adds 3 to _sortingOrder and returns it, the setter stores value - 3 so that the next read gives value again, and Hide compares popup.Canvas.sortingOrder + 3 with _sortingOrder before it rewinds. The three are one rule. If somebody widens the gap in the getter and setter but overlooks the comparison in Hide, the topmost popup can stop being recognised when it closes, and the counter then keeps climbing with nothing failing visibly.

I want the gap to have one name, so I add a private constant, SortingOrderStep, beside the counter. The comparison also moves out of Hide into a small private method, IsTopmost, placed directly under the property. That way all the arithmetic that relies on the step sits together, and Hide simply asks its question and assigns SortingOrder. Naming the constant alone would remove the repeated literal, but Hide would still need to know how far the counter runs ahead of a canvas. Moving the assignment into the helper as well is possible, but I prefer the rewind to stay readable in Hide, since setting the property is the effect that matters there.

The values come out the same. Take a popup whose canvas has order 3 while the counter stands at 6 because the property was read once more. Today 3 + 3 >= 6 holds, the setter stores 0, and the next read returns 3. With the constant the same comparison holds, the same 0 is stored and the next read is again 3. If the counter is at 12 instead, 6 >= 12 is false both before and after, so the counter stays at 12.

One edge I deliberately leave alone is the inclusive comparison. It cannot tell whether the extra step came from a nested canvas of the same popup or from another popup that took the next order, because both leave the counter one step ahead. Tightening it would change which orders get handed out, and that is a separate decision. I word the helper's summary in terms of the distance to the counter, so the name does not promise more than the test checks. The property remains public and its reads still advance the counter, which matters because PopupBase reads it directly to obtain an order. The comments that spell out the number now speak of a step, so they stay true if the constant ever changes.

A test should pin down the sequence rather than the constant: two successive reads differ by 3, assigning a value makes the next read return that value, and hiding a popup rewinds the counter when its canvas is one step behind but leaves it untouched when it is two or more steps behind.

@@ -7,26 +7,39 @@
 public class PopupBlocker : MonoBehaviour
 {
     public static Dictionary<PopupBase, PopupBlocker> _blockers = new Dictionary<PopupBase, PopupBlocker>();
+    // Gap between one canvas order and the next. Handing out an order, rewinding the counter and
+    // the topmost test all have to use the same value.
+    private const int SortingOrderStep = 3;
     private static int _sortingOrder = 0;
 
     /// <summary>
-    /// Popup beockers are in steps of 3
+    /// Popup blockers are in steps of SortingOrderStep
     /// </summary>
     public static int SortingOrder
     {
         get
         {
-            // Every read advances the counter by 3, so reading it has a side effect; the Show and
-            // Hide logging uses the field directly.
-            _sortingOrder += 3;
+            // Every read advances the counter by one step, so reading it has a side effect; the
+            // Show and Hide logging uses the field directly.
+            _sortingOrder += SortingOrderStep;
             return _sortingOrder;
         }
         set
         {
-            // Setting stores value - 3 so the next read returns value again. This rewinds the
-            // counter to the closing popup's slot.
-            _sortingOrder = value - 3;
+            // Setting stores one step less than value so the next read returns value again. This
+            // rewinds the counter to the closing popup's slot.
+            _sortingOrder = value - SortingOrderStep;
         }
+    }
+
+    /// <summary>
+    /// True when the counter is at most one step past the popup's canvas order.
+    /// </summary>
+    private static bool IsTopmost(PopupBase popup)
+    {
+        // The topmost popup's canvas is one step below the counter, which its nested canvases
+        // read once more.
+        return popup.Canvas.sortingOrder + SortingOrderStep >= _sortingOrder;
     }
 
     public static void InitSortingOrder()
@@ -82,9 +95,8 @@
         }
 
         // Rewinds the counter to this popup's order only when it is the topmost, so closing a lower
-        // one does not lower the order given to later popups. The topmost popup's canvas is 3 below
-        // the counter, which its nested canvases read once more.
-        if (popup.Canvas.sortingOrder + 3 >= _sortingOrder)
+        // one does not lower the order given to later popups.
+        if (IsTopmost(popup))
         {
             SortingOrder = popup.Canvas.sortingOrder;
         }
